The grading overview tests promise that changing a row's code is written back to the measurement underneath, but after the switch they only check that the percentage is cleared. A row that never stores the new code would pass. The sort is also tried with just two measurements in descending order, which a plain reversal satisfies. Please cover the write-back properly, including that other measurements stay untouched, and check that with several samples in mixed order each row keeps its own grading and offers its own group's codes. Existing checks must stay, and only test code should change.

The header of this test class makes a clear promise: changing a row's code is written back to the measurement underneath. What the test does after setting `graded.ResultcodeIndex = 12` is narrower. It asserts that `second.ResultcodePercentage` is null and stops there. That null is a side effect of code 12 not using a percentage; the write-back of the code itself is never looked at.

A concrete case shows the gap. `second` starts with `ResultcodeIndex` 11 and `ResultcodePercentage` 40. Suppose a faulty setter clears the percentage but forgets to store the new index. The measurement then holds 11 and null, and the present assertion passes although the grading the user chose is lost. With an assertion that `second.ResultcodeIndex` equals 12, the same fault fails at once. I also want the row to show "Wire break" afterwards, because a row still naming the old code would mislead whoever is grading.

The second gap is the sort. The measurements go in as sample 2 and then sample 1, and the rows are expected as 1 and 2. Simply reversing the input gives the same answer, so two elements cannot tell a sort from a reversal. I pass samples 10, 2 and 9 instead. A numeric sort gives 2, 9, 10; a reversal gives 9, 2, 10; an ordering by text gives 10, 2, 9, which is also the order passed in. Only the right behaviour satisfies the expectation.

Order alone is not enough, since sample numbers could be sorted while gradings stay behind in input order. So each of the three samples gets a different code: sample 2 has code 11, sample 9 has code 12 and sample 10 has code 21. The descriptions, read in row order, must then be "Bond lift", "Wire break" and "Other group". The same setup covers the offered codes from both sides: the rows in group 1 offer 11 and 12, and the row with code 21 offers only 21. It also makes code 21 the current code of a row, where the existing setup has it only as a code no measurement carries.

For the write-back I want a case where hitting the wrong measurement is possible and noticeable. Three measurements are all graded with code 11, at 60, 40 and 50 percent for samples 3, 1 and 2, passed in that order. Row 1 after sorting is sample 2, while position 1 in the input is sample 1. If the view model wrote by input position, sample 1 would end up with code 12 and sample 2 would keep 11. The new case expects sample 2 to hold 12 and no percentage, and samples 1 and 3 to keep code 11 with 40 and 60 percent.

In the existing test I extend the ending instead of replacing it. The percentage check stays exactly as it is, and after it come the checks on the stored code and the shown name, plus one that `first` is still ungraded. Sample 1 starts with no code, so a null `ResultcodeIndex` there is the natural statement that grading one sample does not grade its neighbour.

With three tests needing the same codes and the same long constructor call, repeating both would bury what differs between the cases. I move them into a private helper, `CreateOverview`, that takes the measurements and builds the view model with the same codes, the same empty group list, the same `User` and the same remaining arguments as today. The comment about which code belongs to which group and which one uses a percentage moves along with the codes. The measurements stay written out in each test with object initializers, because their order and values are what each case is about; an extra constructor for the grading would only turn them into rows of bare numbers.

One detail in the `Measurement` holder needs attention. Its constructor sets `SampleNr` and `MeasurementNr` but leaves `Index` at 0, so every measurement in a test carries the same index. Stored measurements are probably distinguished by that value, and a test about reaching the right measurement should not feed it identical ones. I set `Index` from the sample number, which is unique within every case here. I expect the view model to treat it as nothing more than an identifier, but that is worth confirming when the tests run.

There are things I deliberately leave unpinned. Switching from code 12 back to code 11 raises the question of what percentage the row should then have, and nothing here settles it. The order of two measurements with the same sample number is equally undecided. Asserting either would turn a guess into a rule, so every sample number within a case is distinct and every switch goes from code 11 to code 12.

The new cases use `WindowsOnlyFact` like the existing one, since they construct the same view model and presumably have the same platform need. The header has to follow as well: it speaks of two measurements, which stops being true, and it should say that a change reaches only the row's own measurement. Nothing outside the test class is affected, as the helper and both property holders are private to it.

@@ -1,9 +1,9 @@
 /*
- * Checks ViewModelGradingOverview built from two measurements and three result codes. The view
+ * Checks ViewModelGradingOverview built from a few measurements and three result codes. The view
  * model sorts the rows by sample number. A graded row shows its code's name and percentage and
  * offers the codes of that code's group. Changing a row's code is written back to the measurement
- * underneath. Code and Measurement are plain property holders implementing the SPC interfaces, and
- * only a few of their properties affect the result.
+ * underneath that row and to no other. Code and Measurement are plain property holders
+ * implementing the SPC interfaces, and only a few of their properties affect the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +20,11 @@
         [WindowsOnlyFact]
         public void Overview_ListsRowsInSampleOrderWithTheirGrading()
         {
-            // Codes 11 and 12 are in group 1 and code 21 in group 2. Only code 11 uses a
-            // percentage.
-            var codes = new List<ISPCResultcode> { new Code(11, 1, 1, "Bond lift", true), new Code(12, 1, 2, "Wire break", false), new Code(21, 2, 1, "Other group", false) };
             // Sample 2 is graded with code 11 at 40 percent and is listed before sample 1, which
             // is not graded.
             var second = new Measurement(2, 1) { ResultcodeIndex = 11, ResultcodePercentage = 40 };
             var first = new Measurement(1, 3);
-            var overview = new ViewModelGradingOverview(new List<ISPCMeasurementData> { second, first }, codes, new List<ISPCResultcodeGroup>(), null, new User(), null, true);
+            var overview = CreateOverview(second, first);
 
             // The rows come out as samples 1 and 2 even though the measurements were passed as 2,
             // 1.
@@ -45,6 +42,47 @@
             // on the measurement itself.
             graded.ResultcodeIndex = 12;
             Assert.Null(second.ResultcodePercentage);
+            // The new code is stored as well, and the row shows its name.
+            Assert.Equal(12L, second.ResultcodeIndex);
+            Assert.Equal("Wire break", graded.ResultcodeDescription);
+            // Sample 1 is still not graded.
+            Assert.Null(first.ResultcodeIndex);
+        }
+
+        [WindowsOnlyFact]
+        public void Overview_KeepsEachGradingWithItsSample()
+        {
+            // Neither reversing this order nor sorting the numbers as text gives 2, 9, 10.
+            var overview = CreateOverview(
+                new Measurement(10, 1) { ResultcodeIndex = 21 },
+                new Measurement(2, 1) { ResultcodeIndex = 11, ResultcodePercentage = 40 },
+                new Measurement(9, 1) { ResultcodeIndex = 12 });
+
+            Assert.Equal(new[] { 2, 9, 10 }, overview.CurrentGradingInfos.Select(r => r.SampleNr));
+            Assert.Equal(new[] { "Bond lift", "Wire break", "Other group" }, overview.CurrentGradingInfos.Select(r => r.ResultcodeDescription));
+            // Each row offers the codes of its own code's group.
+            Assert.Equal(new long[] { 11, 12 }, overview.CurrentGradingInfos[0].MeasurementGradings.Select(c => c.Index));
+            Assert.Equal(new long[] { 11, 12 }, overview.CurrentGradingInfos[1].MeasurementGradings.Select(c => c.Index));
+            Assert.Equal(new long[] { 21 }, overview.CurrentGradingInfos[2].MeasurementGradings.Select(c => c.Index));
+        }
+
+        [WindowsOnlyFact]
+        public void ChangingCode_ReachesOnlyTheMeasurementOfThatRow()
+        {
+            var third = new Measurement(3, 1) { ResultcodeIndex = 11, ResultcodePercentage = 60 };
+            var first = new Measurement(1, 1) { ResultcodeIndex = 11, ResultcodePercentage = 40 };
+            var second = new Measurement(2, 1) { ResultcodeIndex = 11, ResultcodePercentage = 50 };
+            var overview = CreateOverview(third, first, second);
+
+            // Row 1 is sample 2, while position 1 of the measurements passed in is sample 1.
+            overview.CurrentGradingInfos[1].ResultcodeIndex = 12;
+
+            Assert.Equal(12L, second.ResultcodeIndex);
+            Assert.Null(second.ResultcodePercentage);
+            Assert.Equal(11L, first.ResultcodeIndex);
+            Assert.Equal((byte)40, first.ResultcodePercentage);
+            Assert.Equal(11L, third.ResultcodeIndex);
+            Assert.Equal((byte)60, third.ResultcodePercentage);
         }
 
         private class Code : ISPCResultcode
@@ -69,7 +107,10 @@
 
         private class Measurement : ISPCMeasurementData
         {
-            public Measurement(int sample, int measurement) { SampleNr = sample; MeasurementNr = measurement; }
+            /// <summary>
+            /// Uses the sample number as index too, so measurements of different samples differ in it.
+            /// </summary>
+            public Measurement(int sample, int measurement) { SampleNr = sample; MeasurementNr = measurement; Index = sample; }
             public int SampleNr { get; set; }
             public int MeasurementNr { get; set; }
             public long Index { get; set; }
@@ -91,5 +132,16 @@
             public string MeasurementFileName => null;
             public bool PerformAutograding { get; set; }
         }
+
+        /// <summary>
+        /// Builds the overview for the measurements in the order given, with the codes all tests share.
+        /// </summary>
+        private static ViewModelGradingOverview CreateOverview(params ISPCMeasurementData[] measurements)
+        {
+            // Codes 11 and 12 are in group 1 and code 21 in group 2. Only code 11 uses a
+            // percentage.
+            var codes = new List<ISPCResultcode> { new Code(11, 1, 1, "Bond lift", true), new Code(12, 1, 2, "Wire break", false), new Code(21, 2, 1, "Other group", false) };
+            return new ViewModelGradingOverview(new List<ISPCMeasurementData>(measurements), codes, new List<ISPCResultcodeGroup>(), null, new User(), null, true);
+        }
     }
 }
